Playback that starts after the first half hour of a day, or reloads after a day class change, does not put the outputs into the state the recorded day had at that moment. Everything recorded before the current time is simply dropped, so lights stay as they happen to be until the next recorded switch. Worse, a night-statistics command can then fire at once in the middle of the day. Reloads also draw a new random shift, so commands can fire twice or be skipped.

Playback should bring each output to its recorded state for the current time. After that it should carry on with the rest of the day. A reload on the same day should shift the commands exactly as before.

Today GetPlaybackData builds the day's playback list in a fixed order. It takes the current time of day as a limit. If that limit is within the first 30 minutes it is set to zero; otherwise every recorded command of the day class with a time before it is filtered away. Then it adds commands derived from the night statistics, sorts the list, and applies the random time warp. ExecuteCommands then fires every command whose time is at or before now and removes it from the list.

The filter throws away information the recorded day does contain. Suppose playback is switched on at 14:00 and the recording for the day class has output 3 switched on at 07:10, off at 08:00, on at 13:30 and off at 22:15. With the present lines only the 22:15 command survives the filter. Output 3 keeps whatever state it has until 22:15, even though the recording says the light should have been on since 13:30. The same thing happens on a same-day reload. The day class branch of Execute sets _playback to null, the next time update reloads with the current time as limit, and outputs get no state for the new class until its next recorded switch.

The night statistics make this worse. The existing check looks for the first command of the input in the already filtered list. At 14:00 that is a late command, or none at all. So the condition "existingCommand == null || existingCommand.Time > NightRecordBegin" holds, and a night command is added with a time below one hour. After sorting, that time is before 14:00, so the first ExecuteCommands call fires it right away. In the example, if the statistics say output 3 is off at night more than 80% of the time and its input currently reads on, the light is switched off at 14:00. That is the opposite of what the recording says.

The random shift has two more flaws. First, the time filter runs on the unshifted times, but ExecuteCommands compares shifted times. A command recorded at 14:20 that warps to 13:50 survives the filter and fires immediately at 14:00. A command recorded at 13:50 that warps to 14:10 is dropped, although by its shifted time it is still ahead. Second, the weights are drawn fresh on every call to GetPlaybackData. A reload after a day class change therefore uses a different warp. Commands that were already fired can land after the current time again, and pending ones can land before it.

The fix I want is to take the whole day, derive the night commands from the whole day, and warp everything. Only then is the list split at the current time. The commands that are already due are collapsed into one command per output: the last one in sorted order, which is exactly the state the shifted recording gives for now. These catch-up commands get time zero, so ExecuteCommands fires them on the very next run, ahead of the pending commands. The pending commands follow unchanged. In the example at 14:00 this gives one catch-up "on" for output 3 and a pending "off" at 22:15. If a night command at 00:40 was added, it sorts before 07:10 and loses the collapse to the 13:30 command. So the recording wins, as it should.

I keep the 30-minute rule with the same bound: if now is at most 30 minutes, the whole sorted list is kept as it is. Collapsing there would change nothing about the final state anyway, and leaving the list alone keeps behaviour just after midnight identical to today. The bound becomes a named constant next to NewStatisticsWeight, because it is now compared against a TimeSpan instead of TotalMinutes.

The night-statistics block keeps its rule: a dominant value above 80%, the current input differing, and no recorded command at or before 02:00. But it now searches all of the day's commands and takes the earliest one by time, rather than the first survivor of a time filter in whatever order GetScheduleData returns. That makes "no recorded command falls at or before 02:00" actually true of the recording. It no longer depends on when playback was loaded.

For the warp, the weights are created once per playback day and kept in a field. A reload triggered by a day class change reuses them. The weights are cleared when the date changes in the playback branch of Execute, and when PlayBack or Enabled is toggled, which already resets _playback and _currentDay. One consequence is that a change of RandomShift during the day takes effect from the next day or the next toggle. I think that is acceptable for a randomisation setting. The warp function itself moves into a small static method with the same formula and the same worked example in its comment.

A same-day reload would now re-send every output's current recorded state, even where nothing changes. To avoid pointless switching, I track the last value ExecuteCommands sent to each output index. A catch-up command whose value equals that last sent value is skipped. Regular pending commands are not affected, so their behaviour stays as it is. The tracking is cleared on a new day and on a toggle, so the first load after enabling playback always sends the full catch-up state. Only when the day class changes on the same day are unchanged outputs left alone.

I considered a different approach: keep the filter and only compare shifted times, moving the limit check after the warp. That would fix the double firing but still drop the recorded state before now. I also considered replaying every missed command in order. The end state would be the same as collapsing, but one output could switch several times within a second, which looks exactly like the flicker presence simulation should avoid.

There are some edge cases. Weights of zero make the warp non-decreasing rather than strictly increasing, so ties are possible. The sort is done before the warp, just as today, so order is kept. Catch-up commands all carry time zero and are ordered by their original shifted time, so the list handed to ExecuteCommands stays ascending. Commands exactly at now count as due in both the collapse and ExecuteCommands, since both use "at or before now". GetPendingPlaybackCommands now may briefly return catch-up commands at time zero until the next ExecuteCommands run removes them. The comment in the day class branch gets extended to say that outputs are brought up to date on the reload.

A test should pin several things. Loading playback at 14:00 with the example recording should give a pending list that starts with a single time-zero command for output 3 with value on, followed by the 22:15 command. A dominant night value must not override a recorded command earlier in the day. Two loads on the same day with RandomShift set must produce identical shifted times for the pending commands. A reload after a day class change must not emit catch-up commands for outputs whose last sent value already matches.

@@ -24,6 +24,11 @@
     /// Weight of the newest night: an old 50% and a new 100% give 0.8*50 + 0.2*100 = 60%.
     /// </summary>
     private const double NewStatisticsWeight = 0.2;
+    /// <summary>
+    /// When playback data is loaded within this time after midnight, all commands of the day are kept;
+    /// later, commands already due are collapsed to the last state of each output.
+    /// </summary>
+    private static readonly TimeSpan WholeDayWindow = TimeSpan.FromMinutes(30);
 
     private ScheduleInstance _collector;
     private DateTime _currentDay = DateTime.MinValue;
@@ -31,6 +36,15 @@
     private List<ScheduleCommand> _playback;
     private List<ValueStatistics> _nightStatistics;
     private bool _nightStatisticsModified;
+    /// <summary>
+    /// Random shift weights of the current playback day, kept so that reloading the playback data
+    /// after a day class change shifts the commands in the same way.
+    /// </summary>
+    private double[] _warpWeights;
+    /// <summary>
+    /// Last value sent to each output index during the current playback day.
+    /// </summary>
+    private readonly Dictionary<int, object> _sentValues = new Dictionary<int, object>();
 
     internal PresenceSimulationImpl(Item item)
       : base((PresenceSimulation)item) {
@@ -75,6 +89,11 @@
           // Playback data is loaded once per day, or again after a day class change or reset
           // cleared it.
           if (day != _currentDay || _playback == null) {
+            if (day != _currentDay) {
+              // A new day gets a new random shift and forgets the values sent on the previous one.
+              _warpWeights = null;
+              _sentValues.Clear();
+            }
             _currentDay = day;
             _currentDayClass = Item.DayClass;
             GetPlaybackData();
@@ -122,7 +141,8 @@
               _collector.DayClassNames.Add(dayClassName);
             _collector.DayClasses.Add(_currentDayClass);
           }
-          // Dropped so the next time update rebuilds it for the new class.
+          // Dropped so the next time update rebuilds it for the new class; outputs whose recorded
+          // state at that time differs from what was last sent are brought up to date at once.
           _playback = null;
         }
       } else if (prop == PresenceSimulation.PlayBackProperty || prop == PresenceSimulation.EnabledProperty) {
@@ -130,6 +150,8 @@
         // are lost.
         _collector = null;
         _playback = null;
+        _warpWeights = null;
+        _sentValues.Clear();
         _currentDay = DateTime.MinValue;
       }
       return true;
@@ -208,65 +230,109 @@
     }
 
     private void GetPlaybackData() {
-      // take commands from schedule instances matching the current day class
-      var timeLimit = Item.Time.TimeOfDay;
-      // In the first half hour of the day the whole day's commands are taken, so switches just
-      // after midnight are not skipped.
-      if (timeLimit.TotalMinutes <= 30) {
-        timeLimit = TimeSpan.Zero;
-      }
-      _playback = Item.GetScheduleData(_currentDayClass).Where(c => c.Time >= timeLimit).Select(c => new ScheduleCommand { OutputIndex = c.OutputIndex, OutputName = c.OutputName, Time = c.Time, Value = c.Value }).ToList();
+      // take all commands of the day from schedule instances matching the current day class;
+      // commands that are already due are handled after the random shift below
+      var commands = Item.GetScheduleData(_currentDayClass).Select(c => new ScheduleCommand { OutputIndex = c.OutputIndex, OutputName = c.OutputName, Time = c.Time, Value = c.Value }).ToList();
       if (_nightStatistics == null)
         LoadNightStatistics();
-      // use statistics data about switching lights on and set a new value for those inputs which did not have a command close to the current time
+      AddNightStatisticsCommands(commands);
+      // ExecuteCommands relies on this ascending order to find due commands.
+      commands.Sort((c1, c2) => c1.Time.CompareTo(c2.Time));
+      // apply a random distribution to the command time in case it is configured
+      if (Item.RandomShift > 0) {
+        var weights = GetWarpWeights();
+        foreach (var cmd in commands) {
+          cmd.Time = Warp(cmd.Time, weights);
+        }
+      }
+      var now = Item.Time.TimeOfDay;
+      // In the first half hour of the day the whole day's commands are kept, so switches just
+      // after midnight are not skipped.
+      if (now <= WholeDayWindow) {
+        _playback = commands;
+      } else {
+        _playback = CollapseDueCommands(commands, now);
+      }
+    }
+
+    private void AddNightStatisticsCommands(List<ScheduleCommand> commands) {
+      // use statistics data about switching lights on and set a new value for those inputs which
+      // are not switched by a recorded command at or before the night window begins
       foreach (var statistics in _nightStatistics) {
         if (statistics.Values.Count > 0) {
           // Only a clearly dominant night value (above 80%) is used to force a state.
           if (statistics.Values[0].Percentage > 80) {
             var value = Item.Input[statistics.InputName];
             if (value == null || !Equals(value, statistics.Values[0].Value)) {
-              var existingCommand = _playback.FirstOrDefault(c => c.OutputName == statistics.InputName);
+              // The whole day is searched, so commands earlier than the current time count too.
+              var firstCommand = commands.Where(c => c.OutputName == statistics.InputName).OrderBy(c => c.Time).FirstOrDefault();
               // Added when no recorded command for this input falls at or before 02:00, which
               // would otherwise set it during the night.
-              if (existingCommand == null || existingCommand.Time > NightRecordBegin) {
+              if (firstCommand == null || firstCommand.Time > NightRecordBegin) {
                 // Fired at a random time within the first hour, on the output of this input.
-                _playback.Add(new ScheduleCommand { OutputIndex = Item.GetArrayPropertyIndexFromName(PresenceSimulation.InputProperty, statistics.InputName), OutputName = statistics.InputName, Time = TimeSpan.FromHours(Random.NextDouble()), Value = statistics.Values[0].Value });
+                commands.Add(new ScheduleCommand { OutputIndex = Item.GetArrayPropertyIndexFromName(PresenceSimulation.InputProperty, statistics.InputName), OutputName = statistics.InputName, Time = TimeSpan.FromHours(Random.NextDouble()), Value = statistics.Values[0].Value });
               }
             }
           }
         }
       }
-      // ExecuteCommands relies on this ascending order to find due commands.
-      _playback.Sort((c1, c2) => c1.Time.CompareTo(c2.Time));
-      // apply a random distribution to the command time in case it is configured
-      if (Item.RandomShift > 0) {
-        const int hours = 24;
-        var weights = new double[hours];
-        double sum = 0;
-        for (int i = 0; i < hours; ++i) {
-          // Each hour's weight is 1 plus or minus up to RandomShift, never below 0.
-          weights[i] = Math.Max(0, 1 + 2 * Item.RandomShift * (Random.NextDouble() - 0.5));
-          sum += weights[i];
-        }
-        for (int i = 0; i < hours; ++i) {
-          // Scaled so the weights sum to 24, so the mapping still spans 0 to 24 hours.
-          weights[i] = (weights[i] * hours) / sum;
-        }
-        // Piecewise-linear time warp: e.g. with weights 0.5 and 1.5 for hours 0 and 1, 01:30 maps
-        // to 0.5 + 0.5*1.5 = 1.25 h. It keeps order, so the sort stays valid.
-        Func<TimeSpan, TimeSpan> warp = c => {
-          int k = c.Hours;
-          double s = 0;
-          for (int h = 0; h < k; ++h) {
-            s += weights[h];
-          }
-          s += (c - TimeSpan.FromHours(k)).TotalHours * weights[k];
-          return TimeSpan.FromHours(s);
-        };
-        foreach (var cmd in _playback) {
-          cmd.Time = warp(cmd.Time);
-        }
-      }
+    }
+
+    private double[] GetWarpWeights() {
+      // One set of weights per playback day, so a reload after a day class change shifts the
+      // commands the same way and does not move them across the current time.
+      if (_warpWeights != null)
+        return _warpWeights;
+      const int hours = 24;
+      var weights = new double[hours];
+      double sum = 0;
+      for (int i = 0; i < hours; ++i) {
+        // Each hour's weight is 1 plus or minus up to RandomShift, never below 0.
+        weights[i] = Math.Max(0, 1 + 2 * Item.RandomShift * (Random.NextDouble() - 0.5));
+        sum += weights[i];
+      }
+      for (int i = 0; i < hours; ++i) {
+        // Scaled so the weights sum to 24, so the mapping still spans 0 to 24 hours.
+        weights[i] = (weights[i] * hours) / sum;
+      }
+      _warpWeights = weights;
+      return weights;
+    }
+
+    // Piecewise-linear time warp: e.g. with weights 0.5 and 1.5 for hours 0 and 1, 01:30 maps
+    // to 0.5 + 0.5*1.5 = 1.25 h. It keeps order, so the sort stays valid.
+    private static TimeSpan Warp(TimeSpan time, double[] weights) {
+      int k = time.Hours;
+      double s = 0;
+      for (int h = 0; h < k; ++h) {
+        s += weights[h];
+      }
+      s += (time - TimeSpan.FromHours(k)).TotalHours * weights[k];
+      return TimeSpan.FromHours(s);
+    }
+
+    private List<ScheduleCommand> CollapseDueCommands(List<ScheduleCommand> commands, TimeSpan now) {
+      // The list is sorted, so the last due command of an output is the state it has by now.
+      var due = new Dictionary<int, ScheduleCommand>();
+      var pending = new List<ScheduleCommand>();
+      foreach (var cmd in commands) {
+        if (cmd.Time <= now)
+          due[cmd.OutputIndex] = cmd;
+        else
+          pending.Add(cmd);
+      }
+      var result = new List<ScheduleCommand>();
+      foreach (var cmd in due.Values.OrderBy(c => c.Time)) {
+        object sent;
+        // Outputs that were already sent this value today are not switched again.
+        if (_sentValues.TryGetValue(cmd.OutputIndex, out sent) && Equals(sent, cmd.Value))
+          continue;
+        // Due at once, so the outputs catch up with the recorded state of the current time.
+        cmd.Time = TimeSpan.Zero;
+        result.Add(cmd);
+      }
+      result.AddRange(pending);
+      return result;
     }
 
     private void StartRecording() {
@@ -316,6 +382,7 @@
       foreach (var c in commands) {
         _log.InfoFormat("PresenceSimulation {0}: Output[{1}]={2}", Item.Name, (!string.IsNullOrEmpty(c.OutputName) ? c.OutputName : c.OutputIndex.ToString()), c.Value);
         Item.SetValue(PresenceSimulation.OutputProperty, c.OutputIndex, c.Value, causalities);
+        _sentValues[c.OutputIndex] = c.Value;
       }
     }
 
